While the pointer is over any UI element, the world camera input skips the whole frame. Three things go wrong there. The last zoom value is left in place, so a scroll made just before the pointer reaches a panel probably keeps zooming the camera. The ZoomIn and ZoomOut buttons stop working even though they have nothing to do with the pointer. Camera changes are only reported once the pointer leaves the UI. Over UI, scroll should be ignored and any leftover zoom cleared, while button zoom and change reporting keep working every frame.

The camera input is one lambda handed to `inputProcessor.SetInputProcess` in `Awake`. Its first act is to return early when `eventSystem.IsPointerOverGameObject()` is true. Everything after that guard is skipped whenever the pointer is over UI: the snapshot comparison that dispatches `ON_CAMERA_MOVE_AND_ZOOM`, the scroll read, and the button read.

The early return treats three separate concerns as one. Only the scroll wheel really belongs to the pointer. A wheel turned over a scrolling list is meant for the list, not the camera, so ignoring it there is right. The Rewired `ZoomIn` and `ZoomOut` buttons come from player 0, not from the pointer position, and there is no reason hovering a panel should disable them. Reporting camera changes is bookkeeping and should not depend on the pointer at all. The existing comment admits the delay: a change made while over UI is reported only on the first frame after the pointer leaves.

The more serious flaw is what the early return leaves behind. `panZoom.ZoomInput` is assigned only after the guard, so while the pointer is over UI it keeps whatever the last frame wrote. Take a frame where the wheel is scrolled up by 0.1. That frame sets `ZoomInput` to -0.1. On the next frame the pointer is over a panel, so the process returns at once. `ZoomInput` stays -0.1 for as long as the pointer rests there. The pan-and-zoom component probably reads `ZoomInput` every update, so the camera most likely keeps zooming in under the panel with no input at all. The same happens with a held `ZoomOut`: 0.05 stays in place after the pointer moves onto UI, even once the key is released.

I want the frame to always run, with the UI check narrowed to the scroll wheel only. Over UI, the zoom input becomes 0.0 instead of keeping the stale value. Off UI, it is the negated scroll as before. After that, the button fallback applies in both cases, and the change reporting runs first, unconditionally.

One alternative is to keep the early return but zero `ZoomInput` just before it. That fixes the runaway zoom but still loses button zoom and delays change reports, so it only covers one of the three problems. Another is to move the UI check inside the scroll branch and keep a single lambda. That works, but the lambda is already awkward: its indentation drifts halfway through, and it mixes reporting with zoom reading.

So I am replacing the lambda with a method group, `ProcessInput`, and splitting the work into small private helpers: `ReportCameraChange`, `GetScrollZoom`, and `GetButtonZoom`. They sit in their own region after the Unity methods. The 0.05 step appears twice with opposite signs, so it becomes a single constant next to the existing input name constants. The values stay exactly the same.

The reporting helper keeps the original test: size compared with `TolerantEquals`, position compared with `!=`. When either differs, it dispatches first and then refreshes both snapshot fields, in the same order as now. Only the early return is gone, so a camera change made over UI is now reported on that same frame rather than after the pointer leaves. `ON_CAMERA_MOVE_AND_ZOOM` listeners will see this timing difference, which is what the task asks for. They also still receive at most one dispatch per frame.

For zoom, scrolling up by 0.1 with the pointer off UI still gives -0.1. It is still not approximately zero, so the buttons are not consulted, as today. With no scroll off UI, `ZoomOut` still gives 0.05 and wins over `ZoomIn`, and `ZoomIn` alone gives -0.05.

The button helper returns 0.0 when neither button is held, so the no-input frame now writes an explicit zero. Today it writes the near-zero scroll value, which is effectively the same. Over UI, holding `ZoomIn` today does nothing and leaves the last value in place. With the new lines it gives -0.05, and with no button held it gives 0.0.

Some things are deliberately left alone. The `SET_ALLOW_CAMERA_PAN_AND_ZOOM` listener still just toggles `panZoom.enabled`. Writing `ZoomInput` while the component is disabled is harmless, as it already is today. The assertions and the initial snapshot in `Awake` stay untouched. `BuildingScene` only creates the component by name, so the public surface it relies on does not change. The header comment describes the old pointer-gated behaviour and the delayed report, so it needs rewriting to match. The inline comments inside the old lambda go away with it, and their content moves to the new methods.

A play-mode test should pin down four things. First, a frame off UI with scroll sets `ZoomInput` to the negated axis. Second, a later frame with the pointer over UI and no buttons sets it to exactly 0.0. Third, holding `ZoomOut` over UI yields 0.05, and holding both buttons yields 0.05. Fourth, moving `worldCamera` while the pointer is over UI dispatches `ON_CAMERA_MOVE_AND_ZOOM` exactly once, on that frame, with no second dispatch on the frame the pointer leaves.

@@ -1,9 +1,10 @@
 /*
- * Handles world camera input each frame through the input processor. While the pointer is not over
- * UI, it reports camera movement and feeds scroll-wheel or button zoom into the pan-and-zoom
- * component. Awake snapshots the camera's size and position, and ON_CAMERA_MOVE_AND_ZOOM fires
- * only on frames where either differs from the last snapshot, which is then updated. A signal
- * listener can switch the pan-and-zoom component off and on.
+ * Handles world camera input each frame through the input processor. Every frame it reports camera
+ * movement: Awake snapshots the camera's size and position, and ON_CAMERA_MOVE_AND_ZOOM fires only
+ * on frames where either differs from the last snapshot, which is then updated. Scroll-wheel zoom
+ * reaches the pan-and-zoom component only while the pointer is not over UI; over UI the zoom input
+ * is cleared. The ZoomIn and ZoomOut buttons apply wherever the pointer is. A signal listener can
+ * switch the pan-and-zoom component off and on.
  */
 using Common;
 using Common.Query;
@@ -41,6 +42,7 @@
         private const string MOUSE_SCROLL_WHEEL = "Mouse ScrollWheel";
         private const string ZOOM_OUT = "ZoomOut";
         private const string ZOOM_IN = "ZoomIn";
+        private const float BUTTON_ZOOM_STEP = 0.05f;
 
         #endregion
 
@@ -59,39 +61,58 @@
             // Tutorials and the tutorial prompt lock the camera's pan and zoom and free it again.
             GameSignals.SET_ALLOW_CAMERA_PAN_AND_ZOOM.AddListener(allow => panZoom.enabled = allow);
 
-            inputProcessor.SetInputProcess(()=>
-                                            {
-                                                // Over UI the whole frame is skipped, including the
-                                                // snapshot, so a camera change made then is reported
-                                                // on the first frame after the pointer leaves.
-                                                if(eventSystem.IsPointerOverGameObject())
-                                                {
-                                                    return;
-                                                }
-                                                if(!worldCamera.OrthographicSize.TolerantEquals(currentOrthographicSize) ||
-                                                    (worldCamera.CameraLocalPosition != currentLocation))
-                                                {
-                                                    GameSignals.ON_CAMERA_MOVE_AND_ZOOM.Dispatch();
-                                                    currentOrthographicSize = worldCamera.OrthographicSize;
-                                                    currentLocation = worldCamera.CameraLocalPosition;
-                                                }
+            inputProcessor.SetInputProcess(ProcessInput);
+        }
 
-                // Scroll is negated: scrolling up by 0.1 gives a ZoomInput of -0.1.
-                panZoom.ZoomInput = Input.GetAxis(MOUSE_SCROLL_WHEEL) * -1.0f;
-                // Buttons apply only when there is no scroll; ZoomOut gives +0.05 and ZoomIn gives
-                // -0.05 each frame, and ZoomOut wins if both are held.
-                if (Mathf.Approximately(panZoom.ZoomInput, 0.0f))
-                {
-                    if (player.GetButton(ZOOM_OUT))
-                    {
-                        panZoom.ZoomInput = 0.05f;
-                    }
-                    else if(player.GetButton(ZOOM_IN))
-                    {
-                        panZoom.ZoomInput = -0.05f;
-                    }
-                }
-            });
+        #endregion
+
+        #region Input Processing
+
+        private void ProcessInput()
+        {
+            // Reported every frame, even over UI, so a change is never delayed until the pointer leaves.
+            ReportCameraChange();
+
+            // Scroll over UI belongs to the UI. The zoom input is cleared there rather than left at
+            // the last frame's value, so the camera does not keep zooming under a panel.
+            panZoom.ZoomInput = eventSystem.IsPointerOverGameObject() ? 0.0f : GetScrollZoom();
+
+            // Buttons apply only when there is no scroll, wherever the pointer is.
+            if (Mathf.Approximately(panZoom.ZoomInput, 0.0f))
+            {
+                panZoom.ZoomInput = GetButtonZoom();
+            }
+        }
+
+        private void ReportCameraChange()
+        {
+            if(!worldCamera.OrthographicSize.TolerantEquals(currentOrthographicSize) ||
+                (worldCamera.CameraLocalPosition != currentLocation))
+            {
+                GameSignals.ON_CAMERA_MOVE_AND_ZOOM.Dispatch();
+                currentOrthographicSize = worldCamera.OrthographicSize;
+                currentLocation = worldCamera.CameraLocalPosition;
+            }
+        }
+
+        private float GetScrollZoom()
+        {
+            // Scroll is negated: scrolling up by 0.1 gives a ZoomInput of -0.1.
+            return Input.GetAxis(MOUSE_SCROLL_WHEEL) * -1.0f;
+        }
+
+        private float GetButtonZoom()
+        {
+            // ZoomOut gives +0.05 and ZoomIn gives -0.05 each frame, and ZoomOut wins if both are held.
+            if (player.GetButton(ZOOM_OUT))
+            {
+                return BUTTON_ZOOM_STEP;
+            }
+            if (player.GetButton(ZOOM_IN))
+            {
+                return -BUTTON_ZOOM_STEP;
+            }
+            return 0.0f;
         }
 
         #endregion
